The hangar's crew list shows crew in whatever order they arrive, so people already seated on the current ship can end up pages away from each other. Add an inspector option to list this ship's seated crew ahead of the free crew. It should be off by default so existing panels keep their order.

Refresh takes the seat list of the current ship into _targetList and the crew to show into _crewList, and uses the latter exactly as GetAvailableCrewList returns it. Only UpdatePage relates the two, to tell each slot whether its crew is in the seat list, so where a seated crew member lands depends only on that incoming order. With a long roster, a player who wants to review or take off the people on this ship has to page around to find them.

The grouping belongs right after both lists are fetched and before the page count is computed, since everything afterwards works from _crewList. I split the list in two passes with FindAll, seated first and then the rest. A Sort with a comparison would be shorter to describe, but List.Sort is not stable and could shuffle crew within each group. Walking _targetList to get seat order is also possible, but it would show a crew member twice if an id ever sat in two seats. Splitting _crewList itself always yields the same entries, each as often as before.

Take crew A to H arriving in that order, with G and B seated. Today the list stays A, B, C, D, E, F, G, H, and with the 6 slots of the existing comment's example G falls on the second page. With the option on it becomes B, G, A, C, D, E, F, H, so both are on the first page. The count is still 8, so _maxPageNum is (8-1)/6 = 1 either way. With nobody seated, the first pass is empty and the order is unchanged. Empty strings in the seat list match nothing unless the crew list holds an empty id itself.

The result goes into a fresh list, because the returned one may be shared with other code. The hangar also calls Refresh, so with the option on a newly seated crew member can move to an earlier page; that is a good reason to leave the default off. A test should pin the order with the option off, the B, G, A example with it on, and an equal count in both.

@@ -21,6 +21,12 @@
 	public UIShipHangarAdv shipHangarUI;
 	public UICrewDetailAdv crewDetailUI;
 
+	/// <summary>
+	/// When set, crew seated on the current ship are listed before the free crew.
+	/// Off by default, which keeps the order the crew list arrives in.
+	/// </summary>
+	public bool seatedCrewFirst = false;
+
 	private List<string> _targetList;
 	private List<string> _crewList;
 
@@ -70,6 +76,15 @@
 
 		_targetList = shipData.GetSlotList(PartsSlotType.Crew);
 		_crewList = DataClass.Instance.GetAvailableCrewList(false, shipData);
+
+		if (seatedCrewFirst)
+		{
+			// Each group keeps its incoming order. A new list is built, so the returned one is left alone.
+			// Example: A, B, C with C seated gives C, A, B.
+			List<string> ordered = _crewList.FindAll(uid => _targetList.Contains(uid));
+			ordered.AddRange(_crewList.FindAll(uid => !_targetList.Contains(uid)));
+			_crewList = ordered;
+		}
 
 		// Example: 7 crew with 6 slots gives (7-1)/6 = 1, so two pages; none gives one empty page.
 		_maxPageNum = (_crewList.Count - 1) / slots.Length;
